A parameter's name can be taken from a numbered label, but its description always comes straight from the XML text. Let a Description element carry a label number in the same way, so both texts follow the label table. Descriptions without a label must read as today.

The constructor reads a label number from `./Name/@label`, and the `Name` property passes it to `XmlUtilities.GetLabel` with the XML text as the second argument. `Description` has no counterpart: the constructor stores the localized text, or the raw name when there is none, and the property returns that string. A `label` attribute on a Description element is therefore ignored, and a parameter can show a label-table name beside a description that cannot come from the same table.

I read `./Description/@label` with the same `GetIntValue` call and the same -1 default, and do the lookup in the property getter. Resolving it once in the constructor would be shorter, but `Name` looks its label up on every read, and the two should behave alike if the label table is loaded or switched later. Unlike `Name`, I skip the lookup when the number is -1, so an unlabelled description cannot be affected by whatever the table does with that key. `Group` stays as it is: it probably serves to sort parameters into sections, where a mix of labelled and unlabelled entries could split one section in two.

Take a Description with the text "Target speed" and `label="120"`. Today `Description` gives "Target speed" whatever the table holds; afterwards it gives the result of `GetLabel("120", "Target speed")`. With the same text and no attribute, the number is -1 and the result is "Target speed" both before and after. With no Description element at all, the raw name is still returned, not the looked-up one.

For a number the table does not know, `GetLabel` probably returns its second argument, as `Name` already relies on; that is worth checking. A test should pin down a known label, an unknown one, a missing attribute and a missing element. Subclasses such as `NumericParameter` and `JMRegister` inherit the behaviour, and the property keeps its signature. Any existing XML that already has a label on a Description will start to use it.

@@ -19,6 +19,7 @@
         private readonly string name;
         private readonly int labelNo;
         private readonly string description;
+        private readonly int descriptionLabelNo;
         private readonly string group;
         private readonly string dataType;
         private readonly bool required;
@@ -39,6 +40,8 @@
             labelNo = XmlUtilities.GetIntValue(xmlNode, "./Name/@label", -1);
             // Falls back to the raw name read above, not to the label looked up by Name.
             description = XmlUtilities.GetLocalizedValue(xmlNode, "./Description", name);
+            // -1 means that the description has no label and the text read above is used as it is.
+            descriptionLabelNo = XmlUtilities.GetIntValue(xmlNode, "./Description/@label", -1);
             group = XmlUtilities.GetLocalizedValue(xmlNode, "./Group", "General");
             // Defaults to INT, so an element without a type passes NumericParameter's check and
             // fails EnumParameter's check.
@@ -79,7 +82,19 @@
 
         public string Name { get { return XmlUtilities.GetLabel(LabelNo.ToString(), name); } }
         public int LabelNo { get { return labelNo; } }
-        public string Description { get { return description; } }
+        /// <summary>
+        /// Looked up by the label attribute of the Description element, with the text from the XML
+        /// as the default. Without that attribute the text from the XML is returned directly.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (descriptionLabelNo == -1)
+                    return description;
+                return XmlUtilities.GetLabel(descriptionLabelNo.ToString(), description);
+            }
+        }
         public string Group { get { return group; } }
         public string DataType { get { return dataType; } }
         public bool IsRequired { get { return required; } }
